When a speech entry exists in the collection but its wave file is missing on disk, the collection still hands out a path for it. The path is built from the file name with the extension stripped, and nobody checks that it exists. The audio queue then gets a file that cannot be played. Callers that pass an alternative sound get silence instead of that sound. The probability overload also reports that a wave was played when nothing was. A missing wave file should count as "sound not found" everywhere. In that case the alternative clip should play, and the return values should say truthfully whether something was queued.

The chain that turns a speech id into a playable file ends in GetWavePath. For a user who is addressed with "du", it first tries the du variant of the wave name. It tries that with the extension and then without it, and checks File.Exists each time. Then it tries the normal file name with its extension. If that file also fails the existence check, the method returns GetPathWithoutExtension(wavePath) without checking anything. So whenever an entry's file is absent, the result is a made-up path, not a "not found" answer.

That unchecked fallback spreads upward. The private GetWave says in its summary that it "returns null if sound not found". In practice it returns null only when no category matches the id, or when the category itself has no wave file for the entry. A category whose file has been deleted, renamed or never shipped still produces a non-null string. Every caller treats a non-null string as a playable wave.

The callers that pass an EsCommonAudioClips alternative are where this shows. Today EnqueueWave(id, alternativeSound) and PlayImmediate(id, alternativeSound) choose between speech and the alternative only by the user's preference, FmGlobalUsers.CurrentUserAnwenderWillSprachkommentare. If the user wants speech, the alternative is never considered. Even with a correct null from GetWave, those methods would play nothing. The two-argument overloads only skip the queue call when waveFile is null, so a missing file means silence, and with the current GetWavePath it means a broken path in the queue.

The common speech collection in the program probably asks Collection.GetWave(...) == null to decide whether to fall back to its own handling. With the present GetWavePath that test never fires for a missing file, because a path string comes back anyway. Once the path resolution honestly returns null, that check does what its shape suggests. That is part of why I fix the problem at the source rather than only in the enqueue methods.

So the first part of the fix is in GetWavePath. After the normal name with extension fails, I compute the extension-less path and return it only if File.Exists says so. Otherwise I return null. The du branch already checks both of its candidates, so it stays as it is. I add a summary to GetWavePath stating the search order and the null result. I also reword the summary on the private GetWave to say that null also means the file is missing. The public GetWave(string id) gets a summary too, because callers outside the class rely on it as a lookup.

I also considered keeping GetWavePath as it is and checking existence in each enqueue method. That would leave GetWave lying to outside callers. It would also duplicate the extension-stripping logic in several places. Returning null from the one resolver is smaller and keeps a single definition of "found".

The second part is about what "found" means for playback. I introduce two private helpers, one for enqueueing and one for immediate play. Each resolves the wave, hands it to FmAudioQueue only if it is non-null, and returns whether it did so. The public void overloads EnqueueWave(string id) and PlayImmediate(string id) keep their signatures and just call the helpers. That way no public method changes its return type. Lines such as speechCol.PlayImmediate(id) in a lambda and speechCol.EnqueueWave("AufgabeTiere", EsCommonAudioClips.None) compile and behave as before when the file exists.

With the helpers, the alternative-sound overloads can express the wanted rule directly. Speech is tried first when the user wants speech. If speech is off, or if nothing could be queued, the alternative clip is queued or played instead. When speech is off, the alternative is enqueued exactly as today. When speech is on and the file exists, only the wave is enqueued, also as today. The only new behaviour is the fallback when the wave cannot be found.

The probability overloads need care so the semantics of the roll stay intact. EnqueueWave(id, wahrscheinlichkeit) still draws FmRandom.Next(100) once and compares with less-than. When the roll passes, it now returns the helper's result instead of a hard-coded true. That matches its own doc line, "true if wave was played". The three-argument variant keeps its current contract when speech is off: it enqueues the alternative and returns true. When speech is on, I draw the roll inline rather than calling the two-argument overload. A failed roll returns false without any sound, as today. A passed roll with a found wave returns true. A passed roll with a missing wave falls through to the alternative and returns true, because a sound was queued. Writing the failed-roll test as FmRandom.Next(100) >= wahrscheinlichkeit is the exact negation of the existing condition, so the probabilities do not shift.

An example makes the difference concrete. Say WaveDirectory is C:\Game\Speech and the matching category yields "lob1.wav", which is not on disk, with no "lob1" file either. Today GetWavePath returns C:\Game\Speech\lob1. EnqueueWave("Lob", someClip) for a speech-wanting user pushes that path into FmAudioQueue and never touches someClip. After the fix, GetWavePath returns null, GetWave returns null, and someClip is enqueued through FmCommonAudioClips.Enqueue. A second example is EnqueueWave("Lob", 100) with the same missing file. Today the roll 0..99 < 100 always passes, a bogus path is queued, and the method returns true. After the fix it queues nothing and returns false. If "lob1.wav" does exist, both versions queue C:\Game\Speech\lob1.wav and return true.

Edge cases include EsCommonAudioClips.None as the alternative. It is already passed to FmCommonAudioClips.Enqueue today whenever speech is off, so the fallback with None behaves as that existing path does, and probably does nothing audible. Another is a category whose GetWaveFile returns null. That case already yields null from GetWave, and it now also triggers the alternative. This is consistent, since no speech can play there either. Lookups for unknown ids behave the same way: previously silent, now they produce the alternative for speech-wanting users.

The other places where the collection is used are not touched. Loading from XML or binary, SetWaveDirectory, GetAllSpeechEntries and the categories' own selection logic stay as they are. The test that iterates speech entries from XML files only uses FileExt, FromXMLFile and GetAllSpeechEntries, so it is unaffected.

A test should pin down four things. First, GetWave returns null for an id whose wave file is absent in both spellings. Second, it returns the extension-less path only when that file really exists. Third, EnqueueWave with an alternative queues the alternative when speech is wanted but the file is missing. Fourth, EnqueueWave(id, 100) returns false for a missing file and true for a present one, and EnqueueWave(id, 0) still returns false without touching the queue.

@@ -51,19 +51,29 @@
     /// </summary>
     public void EnqueueWave(string id)
     {
+      TryEnqueueWave(id);
+    }
+
+    /// <summary>
+    /// Enqueues the wave for id, returns false if no existing wave file could be found
+    /// </summary>
+    private bool TryEnqueueWave(string id)
+    {
       string entryText = string.Empty;
       string waveFile = GetWave(id, ref entryText);
-      if (waveFile != null)
-        FmAudioQueue.EnqueueWave(waveFile);
-    }
-
+      if (waveFile == null)
+        return false;
+
+      FmAudioQueue.EnqueueWave(waveFile);
+      return true;
+    }
+
+    /// <summary>
+    /// Enqueue a wave, or the alternative sound if speech is not wanted or the wave file is missing
+    /// </summary>
     public void EnqueueWave(string id, EsCommonAudioClips alternativeSound)
     {
-      if (FmGlobalUsers.CurrentUserAnwenderWillSprachkommentare)
-      {
-        EnqueueWave(id);
-      }
-      else
+      if (!FmGlobalUsers.CurrentUserAnwenderWillSprachkommentare || !TryEnqueueWave(id))
       {
         FmCommonAudioClips.Enqueue(alternativeSound);
       }
@@ -79,22 +89,27 @@
     {
       if (FmRandom.Next(100) < wahrscheinlichkeit)
       {
-        EnqueueWave(id);
-        return true;
+        return TryEnqueueWave(id);
       }
       return false;
     }
 
+    /// <summary>
+    /// Enqueue a wave with probability, falls back to the alternative sound if speech is not wanted
+    /// or the wave file is missing
+    /// </summary>
+    /// <returns>true if wave or alternative sound was enqueued, false if probability skipped the wave</returns>
     public bool EnqueueWave(string id, int wahrscheinlichkeit, EsCommonAudioClips alternativeSound)
     {
       if (FmGlobalUsers.CurrentUserAnwenderWillSprachkommentare)
       {
-        return EnqueueWave(id, wahrscheinlichkeit);
-      }
-      else
-      {
-        FmCommonAudioClips.Enqueue(alternativeSound);
-      }
+        if (FmRandom.Next(100) >= wahrscheinlichkeit)
+          return false;
+
+        if (TryEnqueueWave(id))
+          return true;
+      }
+      FmCommonAudioClips.Enqueue(alternativeSound);
       return true;
     }
     #endregion
@@ -106,9 +121,7 @@
     /// <param name="id"></param>
     public void PlayImmediate(string id, EsCommonAudioClips alternativeSound)
     {
-      if (FmGlobalUsers.CurrentUserAnwenderWillSprachkommentare)
-        PlayImmediate(id);
-      else
+      if (!FmGlobalUsers.CurrentUserAnwenderWillSprachkommentare || !TryPlayImmediate(id))
         FmCommonAudioClips.PlayImmediate(alternativeSound);
     }
 
@@ -118,10 +131,21 @@
     /// <param name="id"></param>
     public void PlayImmediate(string id)
     {
+      TryPlayImmediate(id);
+    }
+
+    /// <summary>
+    /// Plays the wave for id immediately, returns false if no existing wave file could be found
+    /// </summary>
+    private bool TryPlayImmediate(string id)
+    {
       string entryText = string.Empty;
       string waveFile = GetWave(id, ref entryText);
-      if (waveFile != null)
-        FmAudioQueue.PlayImmediate(waveFile);
+      if (waveFile == null)
+        return false;
+
+      FmAudioQueue.PlayImmediate(waveFile);
+      return true;
     }
     #endregion
 
@@ -190,6 +214,10 @@
     }
 
     #region waveFile Verzeichnisse erkennen
+    /// <summary>
+    /// Returns the path of an existing wave file (du version first if wanted, each with and without
+    /// extension), or null if none of the candidates exists
+    /// </summary>
     string GetWavePath(string waveFile, string directory, CsUser user)
     {
       string wavePath;
@@ -211,7 +239,12 @@
       if (File.Exists(wavePath))
         return wavePath;
 
-      return GetPathWithoutExtension(wavePath);
+      string pathWithoutExt = GetPathWithoutExtension(wavePath);
+      if (File.Exists(pathWithoutExt))
+        return pathWithoutExt;
+
+      // no wave file found for this entry
+      return null;
     }
 
     private string GetPathWithoutExtension(string path)
@@ -231,6 +264,9 @@
 
     #endregion
 
+    /// <summary>
+    /// Gets complete path of the wave for id, returns null if sound or its wave file not found
+    /// </summary>
     public string GetWave(string id)
     {
       string entryText = string.Empty;
@@ -239,6 +275,7 @@
 
     /// <summary>
     /// Gets complete path with waveFile from category collection, returns null if sound not found
+    /// or if the wave file does not exist in the wave directory
     /// </summary>
     private string GetWave(string id, ref string entryText)
     {
